The example scene always has the same shape: Garden and Harbour each get exactly two levels, Harbour's second level is the only MEDIUM one, and every level has three pieces. A test that needs a world with a third level, a level with a single piece, or pieces past a full turn cannot get one without copying the whole scene builder. Callers should be able to pass an optional `ExampleScene.Layout` that sets each world's level difficulties and the number of pieces per level. `ExampleScene.build(dataPath)` must keep building exactly today's scene. A layout that would leave a world with no levels or a level with no pieces should be rejected before the engine is touched.

The builder creates the whole example scene in one pass. The only thing that varies is the data path handed to `Engine.reset`. The world list is written out as two calls, `world(0, "Garden", Difficulty.EASY)` and `world(1, "Harbour", Difficulty.MEDIUM)`. Inside `world`, the level array is fixed at two entries: level 0 is always EASY and level 1 takes the `secondLevel` argument. Inside `level`, the piece array is a literal `new PieceInformation[3]`, filled by a loop that runs to 3 and gives each piece `initialRotation = 90*p`.

So the number of levels per world, the difficulty of the first level and the piece count are all hard-coded three calls deep. The entry point offers no way to reach them. Anything that wants to exercise the menu or the rules on a scene of a different shape has to rebuild the scene by hand. That means duplicating the careful object names and component placement the comments warn about, such as "Main Camera" and "CalcomaniaController".

What I want is an optional description of the shape, passed alongside the data path. I'll add a small public nested class, `Layout`, with three fields: `gardenLevels`, `harbourLevels` and `piecesPerLevel`. Each level array holds one `Difficulty` per level, in order. Their defaults are `{ EASY, EASY }` for Garden and `{ EASY, MEDIUM }` for Harbour, and `piecesPerLevel` defaults to 3. Those defaults reproduce the current scene exactly.

The existing `build(String dataPath)` becomes a one-line forward to `build(dataPath, new Layout())`. Program and the test fixtures call `ExampleScene.build(...)` with only a path, so they keep compiling and keep getting the same objects in the same order.

I considered two alternatives. One is a long parameter list on a second `build` overload, something like two difficulty arrays and an int. That reads badly at call sites and gets awkward as soon as one more knob is wanted. The other is making the private `world` and `level` helpers public so tests could assemble worlds themselves. That would hand tests the very work the builder exists to hide: the shared `WorldsCalcomania` instance, the camera components and the controller names.

A plain options object with field initialisers lets a test write `new ExampleScene.Layout{ piecesPerLevel = 1 }` and change only what it cares about. This matches the object-initialiser style the file already uses for `WorldContent`, `LevelInformation` and `PieceInformation`.

Keeping the worlds themselves fixed as Garden and Harbour is deliberate. Their names feed every world texture and clip name and the level titles. Making the world list itself configurable would be a bigger change than anyone needs now.

Inside the helpers, `world` takes the difficulty array and the piece count instead of `secondLevel`. It sizes `world.levels` from the array's length and calls `level(name, l, levels[l], pieces)` for each entry. It still builds level 0 before level 1, so the GameObjects are created, and so land in `Engine.scene`, in the same order as before. `level` gains a `pieces` parameter that replaces both literal 3s.

The rotation needs one thought. With more than four pieces, `90*p` would give 360, 450 and so on. I'll use `90*(p%4)` so rotations stay within one turn: 0, 90, 180, 270, then 0 again. For p = 0, 1, 2 the result is unchanged. I'll rewrite the piece comment, because "Pieces 0, 1 and 2 start rotated 0, 90 and 180 degrees" would no longer describe every case. `totalAchievements = 3` is not tied to the piece count, so I leave it alone.

For edge cases, an empty level array would produce a world with no levels. A piece count below one would produce a level with nothing to place. The menu and picker probably index into those arrays, so either case would fail later and less clearly. I'll check both at the top of the new overload and throw `ArgumentException`, which `using System` already covers.

The checks run before `Engine.reset`, so a bad layout leaves whatever scene is loaded untouched. Because they now precede the reset, the comment saying reset "must come first" would no longer be strictly true. I'll reword it to say reset must come before any GameObject is created, which is the real constraint. I'll also replace the comment above `worldsAssets`, since it still says each world gets two levels. And I'll add a sentence to the class summary about the optional layout.

Two examples show the effect. With no layout, or a default `Layout`, the scene holds "Garden 1" and "Garden 2", both EASY, and "Harbour 1" EASY and "Harbour 2" MEDIUM. Each level has three pieces rotated 0, 90 and 180, exactly as the present lines produce.

With `harbourLevels = { EASY, MEDIUM, MEDIUM }` and `piecesPerLevel = 5`, the present code has no way to express this. Under the new lines, Harbour gets a third level titled "Harbour 3", with thumbnail "Harbour 3 thumbnail" and `number` 3. Every level has five pieces rotated 0, 90, 180, 270 and 0, with textures "… piece 0" through "… piece 4". With `gardenLevels` set to an empty array, `build` throws before resetting the engine.

A test should pin down three things. First, `build(dataPath)` and `build(dataPath, new Layout())` give identical worlds: level count, titles, difficulties, piece counts and rotations. Second, a three-level Harbour exposes a third level with the expected title and difficulty. Third, the fifth piece wraps to rotation 0. A fourth check is worthwhile: an empty level array or a zero piece count throws `ArgumentException` without clearing an already built scene.

@@ -11,21 +11,47 @@
 /// GameObject with its components and inspector values. One WorldsCalcomania instance is handed to
 /// the menu, CalcomaniaController and PlayerData, so they all read the same worlds and levels. The
 /// private helpers build worlds, levels, languages, skins, textures and clips, naming each asset
-/// after its owner so that printed output can tell them apart.
+/// after its owner so that printed output can tell them apart. An optional Layout sets how many
+/// levels each world has, with which difficulty, and how many pieces each level holds; without
+/// one, both worlds get the two levels and three pieces they have always had.
 /// </summary>
 public static class ExampleScene {
 	
+	/// <summary>
+	/// The shape of the worlds that build creates. The defaults give the same scene as
+	/// build(dataPath).
+	/// </summary>
+	public class Layout {
+		// One entry per level, in order. Garden stays all EASY, while Harbour's second level is
+		// MEDIUM.
+		public Difficulty[] gardenLevels = { Difficulty.EASY, Difficulty.EASY };
+		public Difficulty[] harbourLevels = { Difficulty.EASY, Difficulty.MEDIUM };
+		// Every level of both worlds gets this many pieces.
+		public int piecesPerLevel = 3;
+	}
+	
 	static public void build(String dataPath) {
-		// This must come first, because each GameObject constructor adds itself to Engine.scene
-		// and reset clears that list. It also sets Application.dataPath, which Resources.Load
-		// reads from.
+		build(dataPath, new Layout());
+	}
+	
+	static public void build(String dataPath, Layout layout) {
+		// These checks run before reset, so a bad layout leaves the current scene untouched.
+		if(layout.gardenLevels.Length == 0 || layout.harbourLevels.Length == 0) {
+			throw new ArgumentException("Each world needs at least one level.");
+		}
+		if(layout.piecesPerLevel < 1) {
+			throw new ArgumentException("Each level needs at least one piece.");
+		}
+		// This must come before any GameObject is created, because each GameObject constructor
+		// adds itself to Engine.scene and reset clears that list. It also sets
+		// Application.dataPath, which Resources.Load reads from.
 		Engine.reset(dataPath);
 		// The player's documents folder, where PlayerData keeps its records, exists on a desktop.
 		Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
 		WorldsCalcomania worlds = new GameObject("Worlds").AddComponent<WorldsCalcomania>();
-		// Each world gets two levels, and the difficulty passed here is the second level's. Garden
-		// stays all EASY, while Harbour's second level is MEDIUM.
-		worlds.worldsAssets = new WorldContent[]{ world(0, "Garden", Difficulty.EASY), world(1, "Harbour", Difficulty.MEDIUM) };
+		// Each world gets one level per entry in its layout array, in order, and every level gets
+		// layout.piecesPerLevel pieces.
+		worlds.worldsAssets = new WorldContent[]{ world(0, "Garden", layout.gardenLevels, layout.piecesPerLevel), world(1, "Harbour", layout.harbourLevels, layout.piecesPerLevel) };
 		
 		// SplashScreenManager looks this object up by the name "Main Camera", so the name has to
 		// stay as it is.
@@ -74,22 +100,26 @@
 		new GameObject("SplashScreen").AddComponent<SplashScreenManager>().splashTexture = texture("splash");
 	}
 	
-	static private WorldContent world(int index, String name, Difficulty secondLevel) {
+	static private WorldContent world(int index, String name, Difficulty[] levels, int pieces) {
 		WorldContent world = new WorldContent{ index = index, worldName = name, icon = texture(name+"Icon"), background = texture(name+"Background"), audioClip = clip(name+"Music") };
-		world.levels = new LevelContent[]{ level(name, 0, Difficulty.EASY), level(name, 1, secondLevel) };
+		world.levels = new LevelContent[levels.Length];
+		for(int l=0; l<levels.Length; l++) {
+			world.levels[l] = level(name, l, levels[l], pieces);
+		}
 		return world;
 	}
 	
-	static private LevelContent level(String world, int index, Difficulty difficulty) {
+	static private LevelContent level(String world, int index, Difficulty difficulty, int pieces) {
 		// The number shown is the index plus one; for example, Garden's index 0 gives the title
 		// "Garden 1".
 		String title = world+" "+(index+1);
 		LevelContent level = new GameObject(title).AddComponent<LevelContent>();
 		level.information = new LevelInformation{ title = title, instruction = "Complete the picture", number = index+1, index = index, thumbnail = texture(title+" thumbnail"), totalAchievements = 3, finalTexture = texture(title+" final") };
-		level.pieces = new PieceInformation[3];
-		for(int p=0; p<3; p++) {
-			// Pieces 0, 1 and 2 start rotated 0, 90 and 180 degrees.
-			level.pieces[p] = new PieceInformation{ texture = texture(title+" piece "+p), thumbnailContent = texture(title+" thumb "+p), initialRotation = 90*p, index = -1 };
+		level.pieces = new PieceInformation[pieces];
+		for(int p=0; p<pieces; p++) {
+			// Pieces start rotated 0, 90, 180 and 270 degrees, then the turn repeats from 0; the
+			// default three pieces give 0, 90 and 180.
+			level.pieces[p] = new PieceInformation{ texture = texture(title+" piece "+p), thumbnailContent = texture(title+" thumb "+p), initialRotation = 90*(p%4), index = -1 };
 		}
 		level.difficulty = difficulty;
 		return level;
